After a release, the finished state of a long press stays readable only for a fixed, short moment. Let pages choose that time in milliseconds through a bindable `ResetDelayMs`, with today's default kept. A clear left over from an earlier release must never wipe a new press.

After a release, Progress and IsOK keep their values only until t_reset ticks, which the comment on that timer puts at about 100 ms. Nothing public changes that time. A page that wants a completed ring to stay on screen for a second, or that reads IsOK a little late, has no way to ask for it. One page already hooks LongClick on a button and tests IsOK, probably to tell a short click from a finished hold, so the default has to stay as it is.

I add ResetDelayMs next to IntervalMs, with the same compare-then-notify setter. I let it read and write t_reset.Interval directly instead of keeping a separate field, because the timer already holds the value and a second copy could drift from it. Setting the interval on each release is the other option, but a touch release may also arrive as a mouse release, and reassigning the interval of a running timer starts its countdown again. A negative value is refused by the timer itself with an exception, before any notification goes out. Changing the delay while a clear is pending counts the new delay from that moment.

A longer delay exposes an overlap in button_MouseDown. It zeroes Progress and starts the hold but leaves a pending t_reset running. Suppose the delay is 3000 ms and a hold takes 2000 ms: a press 500 ms after the release completes at about 2500 ms, and the old clear at 3000 ms would drop IsOK while the button is still held. Stopping t_reset on a press prevents this, and nothing is lost because Progress is already zero there. The default case changes slightly too: with a press 50 ms after a release, the old clear now lands about 50 ms into the new press, and afterwards it does not happen at all.

A test should pin down that ResetDelayMs reads 100 on a new instance, that setting it to 1000 raises one PropertyChanged and setting it to 1000 again raises none. It should also check that IsOK survives until the chosen delay passes, and that a second press inside the delay runs to completion and stays complete until its own release. These need a running dispatcher, since both timers depend on it.

@@ -60,6 +60,21 @@
             }
         }
 
+        // How long Progress and IsOK keep their values after a release. The reset timer's own
+        // interval holds the value.
+        public int ResetDelayMs
+        {
+            get { return (int)t_reset.Interval.TotalMilliseconds; }
+            set
+            {
+                if (ResetDelayMs != value)
+                {
+                    t_reset.Interval = TimeSpan.FromMilliseconds(value);
+                    NotifyPropertyChanged("ResetDelayMs");
+                }
+            }
+        }
+
 
         private int progress = 0;
         private int max = 360;
@@ -68,7 +83,8 @@
         private DispatcherTimer t = new DispatcherTimer();
         /// <summary>
         /// Acts as a one-shot timer because T_reset_Tick stops it. After a release, Progress keeps
-        /// its value, and IsOK keeps its result, for about 100 ms before it is cleared.
+        /// its value, and IsOK keeps its result, for ResetDelayMs (100 ms by default) before it is
+        /// cleared.
         /// </summary>
         DispatcherTimer t_reset = new DispatcherTimer();
 
@@ -104,6 +120,8 @@
         public void button_MouseDown()
         {
             Progress = 0;
+            // A reset still pending from the last release must not clear the new hold.
+            t_reset.Stop();
             // Restart sets the elapsed time back to zero, so every hold is measured from its own
             // press.
             stopwatch.Restart();
